The code that marks a player's change for the next world save has become hard to follow. One try block marks the object, keeps the counts, works out whether the object is a portal and marks the game's portal list, and the comments for these steps are interleaved with the statements. Please make it easy to see what happens to every marked object and what happens only to portals, and say how the running counts relate to each other. This is a tidy-up only: marking, counts, order and failure handling must all stay as they are.

The try block in the patch on arriving objects does several jobs in one run of statements. It marks the object's sector, raises `Marked` and `MarkedSinceSave`, fetches the `Game` instance, looks the prefab hash up in `PortalPrefabHash`, and for a match marks the portal list and raises `Portals`. Nothing here is wrong in its result. The trouble is that the policy, which is that every object is marked and portals need one thing more, has to be dug out of the mechanics.

The comments show the strain. The one saying that a changed portal also marks the portal list sits above the line that only fetches `Game.instance`, and the one explaining how a portal is recognised comes after it, so the explanation and the code it explains are out of step. The two counters raised side by side also carry no hint of why there are two of them, either where they are declared or where they are raised.

I want the try block to read as two statements: mark the object, and if it is a portal, mark the portal list. The portal question becomes `IsPortal`, placed right after `Applies`, because both are yes-or-no questions that the patch asks. The two actions become `MarkObject` and `MarkPortalList`, and each keeps its call on `ZDOMan` together with the counter that records it. That way a later change to one kind of marking cannot easily forget its count.

I considered deriving `MarkedSinceSave` from `Marked` and a remembered starting value, which would leave one increment. I decide against it, because these are internal static fields that other code can read or set, and replacing one with a calculation could change what such code gets. A short comment at the declarations is enough: the two rise together, and only the second starts over at a save. I also leave the `ZDOMan` lookup in the patch and pass `man` along, so the null check stays in one place.

Order matters more than it first appears, because a catch follows the block. Today the sector is marked before either count rises, and both counts rise before the portal lookup runs. If `SetDirtySector` throws, nothing is counted. If the lookup in `PortalPrefabHash` throws, the object has already been marked and counted, and only the portal step is lost. `MarkObject` has to finish before `IsPortal` is asked, and both calls have to stay inside the try so that the same catch still receives the exception.

Take an object whose prefab hash is in the portal list, with all three counters at 0. Under the present lines the sector is marked, the portal list is marked, and `Marked`, `MarkedSinceSave` and `Portals` all end at 1. Under the new lines `MarkObject` brings the first two to 1, `IsPortal` returns true, and `MarkPortalList` brings `Portals` to 1. For an object whose hash is not in the list, both forms end at 1, 1 and 0. If `Game.instance` is null, both again give 1, 1 and 0, because the null test comes first and the hash is never looked up.

The class is a set of Harmony patches, so the new methods must not be taken for patches themselves. They carry no patch attributes, and their names are not ones Harmony gives a meaning to, such as `Prefix` or `Prepare`. `GameGuard` refers to this class by its type, and the class name is unchanged. The three counter fields keep their names, types and access, so whatever reads them should need no attention.

A test should pin down the counters for the three cases above: a portal, an object that is not a portal, and a missing `Game` instance. It should also cover the two failure points, with a throwing sector mark leaving all counts alone and a throwing portal lookup leaving the first two raised by one. Those failure cases are the ones most likely to shift if someone later reorders the two statements. Exercising them probably needs stand-ins for the game's own types, so a careful read of the order has to serve where that is impractical.

@@ -11,6 +11,8 @@
     [HarmonyPatch]
     internal static class StabilityPlayerChanges
     {
+        // Marked and MarkedSinceSave rise together for every marked object. Only the second
+        // starts over at each world save.
         internal static int Marked;
         internal static int MarkedSinceSave;
         internal static int Portals;
@@ -18,6 +20,15 @@
         internal static bool Applies
         {
             get { return StabilityFixes.On(StabilityFixes.PlayerChanges) && StabilityFixes.Server; }
+        }
+
+        /// <summary>
+        /// True for an object whose prefab hash is in the game's portal prefab list.
+        /// </summary>
+        private static bool IsPortal(ZDO zdo)
+        {
+            Game game = Game.instance;
+            return game != null && game.PortalPrefabHash.Contains(zdo.GetPrefab());
         }
 
         /// <summary>
@@ -33,19 +44,8 @@
             if (man == null) return;
             try
             {
-                // Marking the sector is what puts the object into the next world save.
-                man.SetDirtySector(__instance);
-                Marked++;
-                MarkedSinceSave++;
-                // A changed portal also marks the game's portal list.
-                Game game = Game.instance;
-                // A portal is recognised by its prefab hash being in the game's portal prefab
-                // list.
-                if (game != null && game.PortalPrefabHash.Contains(__instance.GetPrefab()))
-                {
-                    man.SetDirtyPortals();
-                    Portals++;
-                }
+                MarkObject(man, __instance);
+                if (IsPortal(__instance)) MarkPortalList(man);
             }
             catch (System.Exception error)
             {
@@ -54,6 +54,27 @@
                     "the game's way: " + error.Message);
             }
         }
+
+        /// <summary>
+        /// Puts an object into the next world save and counts it.
+        /// </summary>
+        private static void MarkObject(ZDOMan man, ZDO zdo)
+        {
+            // Marking the sector is what puts the object into the next world save.
+            man.SetDirtySector(zdo);
+            Marked++;
+            MarkedSinceSave++;
+        }
+
+        /// <summary>
+        /// Marks the game's portal list, which a changed portal needs as well, and counts the portal.
+        /// </summary>
+        private static void MarkPortalList(ZDOMan man)
+        {
+            man.SetDirtyPortals();
+            Portals++;
+        }
+
         /// <summary>
         /// Says on the next world save how many of its changes came from players' games.
         /// </summary>
